The tests for the vCenter client pin down only one moment at which a caller is not authenticated: after Logout. Nothing checks that a refused login leaves the client without a session, or that a session belongs to the cookies it was opened with, not to the server as a whole. A stand-in that let everybody in after one successful login would still pass. Please cover both situations, including a second client that does hold the session's cookies and must get the VMs. The existing checks should stay as strict as they are.

The login test ends with a Logout, repeats the property retrieval and expects a SoapException whose detail starts with NotAuthenticatedFault. That is the only place here where an unauthenticated call is tried. The wrong-password test stops as soon as it has seen InvalidLoginFault. So the suite knows how a session ends and how a login is refused, but says nothing about who is inside a session while it is open, or about the state a refused login leaves behind.

This matters because authentication here rides on a cookie. A client gets its own CookieContainer, and Login leaves the session in it. Suppose the server side kept a single flag instead, set by any Login and cleared by any Logout. With one client per test, login, retrieval and the failure after Logout would all look exactly right. Later tests built on that would be trusting a session model that nobody has checked.

The first case I want is therefore two kinds of client beside a logged-in one. A client with a new, empty CookieContainer has to be refused with NotAuthenticatedFault while the session is open. A client that is a separate VimService object but is given the same container has to be served, although it never calls Login itself. The pair is worth more than either half: the refusal alone would pass if the server refused every second connection, and the success alone would pass with the single flag.

The second case belongs in the wrong-password test. Once InvalidLoginFault is confirmed, the same client asks for the VMs and must be turned away. A server could report the fault and still have marked the session as authenticated, and the present assertion would not notice, because it only looks at the name of the fault. Adding the check there costs one more call and needs no further server start, since the client that was just refused is exactly the one to ask.

All of these need a valid retrieval request, and today the one request there is gets built inside the login test: the visitFolders and dcToVmFolder traversals, the property set for VirtualMachine and the object set starting at datacenter-2. Copying that into two more tests would be poor, and the comments explaining the traversal would be copied or lost. I move the construction, with its comments, into VmsOfDatacenter, which returns the same PropertyFilterSpec each time. The login test takes its spec from there, so its listing sends the same names, types, paths and skip settings as now.

I consider sending an empty array of filters for the refused calls, which would avoid the move. I decide against it, because then a refusal could come from the request being empty and not from the missing session, and that would depend on the order in which the server checks things. With the full request, the only thing that differs between the served client and the refused one is the cookies. For the same reason the refused client reuses the propertyCollector reference obtained by the logged-in client.

The expectation itself goes into AssertNotAuthenticated, which takes the client and the property collector. It keeps the exact form of the present check after Logout: SoapException, then Detail.FirstChild.LocalName equal to NotAuthenticatedFault. The wrong-password test reads its fault differently, by taking the first XmlElement among the child nodes. Using that form everywhere would also accept a detail with white space before the element, so it would be weaker than what the login test demands now. I leave each of the two as strict as it is.

With values: take a server that keeps one global flag. Client A logs in, and client B with an empty container retrieves the VMs. Under the present tests nobody plays client B, so everything passes. Under the new ones B gets a result where a SoapException is expected, and Assert.Throws fails. For the refused login, take the password "wrong" on a server that answers InvalidLoginFault yet opens the session anyway. Today the test is green, because the fault name matches. Afterwards the retrieval that follows succeeds and the test fails there.

There are a few details to keep right. The client that shares the container must point at the same server.Url, or the cookie would not be sent. It should also be a new object, since reusing the first one would prove nothing about cookies. For the served client I assert a count of two VMs, not merely the absence of an exception, so that an empty answer given to a half-authenticated caller does not slip through. Names and power states remain the business of the login test.

Whether the stand-in really tracks sessions by cookie still has to be checked by running the new cases; the comments about the CookieContainer suggest that it probably does. If one of them fails, the fault is more likely in the stand-in than in the expectation, and it should be mended there. The new session test starts its own server and stops it in a finally block, like its neighbours, so no session can leak from one test into another.

@@ -30,6 +30,30 @@
             return server;
         }
 
+        // Asks for the name and power state of every VM below the datacenter.
+        static PropertyFilterSpec VmsOfDatacenter()
+        {
+            // visitFolders recurses through childEntity by naming itself in its selectSet;
+            // dcToVmFolder moves from a datacenter to its vmFolder and hands over to
+            // visitFolders.
+            var visitFolders = new TraversalSpec { name = "visitFolders", type = "Folder", path = "childEntity", selectSet = new[] { new SelectionSpec { name = "visitFolders" } } };
+            var dcToVmFolder = new TraversalSpec { name = "dcToVmFolder", type = "Datacenter", path = "vmFolder", skip = true, skipSpecified = true, selectSet = new SelectionSpec[] { visitFolders } };
+            // The datacenter and its vmFolder are both skipped, so only objects reached below
+            // them are returned, with name and power state for VirtualMachine objects.
+            return new PropertyFilterSpec
+            {
+                propSet = new[] { new PropertySpec { type = "VirtualMachine", pathSet = new[] { "name", "runtime.powerState" } } },
+                objectSet = new[] { new ObjectSpec { obj = new ManagedObjectReference { type = "Datacenter", Value = "datacenter-2" }, skip = true, skipSpecified = true, selectSet = new SelectionSpec[] { dcToVmFolder } } },
+            };
+        }
+
+        // Listing the VMs must fail, with NotAuthenticatedFault as the detail's first child.
+        static void AssertNotAuthenticated(VimService service, ManagedObjectReference propertyCollector)
+        {
+            var e = Assert.Throws<SoapException>(() => service.RetrieveProperties(propertyCollector, new[] { VmsOfDatacenter() }));
+            Assert.Equal("NotAuthenticatedFault", e.Detail.FirstChild.LocalName);
+        }
+
         [Fact]
         public void LogsInAndReadsNamesAndPowerStatesOfTheVmsOfADatacenter()
         {
@@ -43,18 +67,7 @@
                 Assert.Equal("6.0", content.about.apiVersion);
                 Assert.NotNull(service.Login(content.sessionManager, "administrator@vsphere.local", "Secret1!", null));
 
-                // visitFolders recurses through childEntity by naming itself in its selectSet;
-                // dcToVmFolder moves from a datacenter to its vmFolder and hands over to
-                // visitFolders.
-                var visitFolders = new TraversalSpec { name = "visitFolders", type = "Folder", path = "childEntity", selectSet = new[] { new SelectionSpec { name = "visitFolders" } } };
-                var dcToVmFolder = new TraversalSpec { name = "dcToVmFolder", type = "Datacenter", path = "vmFolder", skip = true, skipSpecified = true, selectSet = new SelectionSpec[] { visitFolders } };
-                // The datacenter and its vmFolder are both skipped, so only objects reached below
-                // them are returned, with name and power state for VirtualMachine objects.
-                var spec = new PropertyFilterSpec
-                {
-                    propSet = new[] { new PropertySpec { type = "VirtualMachine", pathSet = new[] { "name", "runtime.powerState" } } },
-                    objectSet = new[] { new ObjectSpec { obj = new ManagedObjectReference { type = "Datacenter", Value = "datacenter-2" }, skip = true, skipSpecified = true, selectSet = new SelectionSpec[] { dcToVmFolder } } },
-                };
+                var spec = VmsOfDatacenter();
                 // Each ObjectContent becomes a name-to-power-state entry, and ToDictionary throws
                 // if two VMs share a name.
                 var vms = service.RetrieveProperties(content.propertyCollector, new[] { spec })
@@ -65,10 +78,33 @@
                 Assert.Equal(VirtualMachinePowerState.poweredOff, vms["db01"]);
 
                 service.Logout(content.sessionManager);
-                // After Logout the same call must fail, with NotAuthenticatedFault as the detail's
-                // first child.
-                var loggedOut = Assert.Throws<SoapException>(() => service.RetrieveProperties(content.propertyCollector, new[] { spec }));
-                Assert.Equal("NotAuthenticatedFault", loggedOut.Detail.FirstChild.LocalName);
+                // After Logout the same request must fail.
+                AssertNotAuthenticated(service, content.propertyCollector);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ServesOnlyTheClientsThatHoldTheSessionCookie()
+        {
+            var server = StartServer();
+            try
+            {
+                var cookies = new CookieContainer();
+                var service = new VimService { Url = server.Url, CookieContainer = cookies };
+                var content = service.RetrieveServiceContent(ServiceInstance);
+                Assert.NotNull(service.Login(content.sessionManager, "administrator@vsphere.local", "Secret1!", null));
+
+                // A client with cookies of its own stays outside the open session.
+                var stranger = new VimService { Url = server.Url, CookieContainer = new CookieContainer() };
+                AssertNotAuthenticated(stranger, content.propertyCollector);
+
+                // A client that shares the container is inside it without a Login of its own.
+                var sharer = new VimService { Url = server.Url, CookieContainer = cookies };
+                Assert.Equal(2, sharer.RetrieveProperties(content.propertyCollector, new[] { VmsOfDatacenter() }).Count());
             }
             finally
             {
@@ -87,6 +123,8 @@
                 var e = Assert.Throws<SoapException>(() => service.Login(content.sessionManager, "administrator@vsphere.local", "wrong", null));
                 // The VMware plug-in (034) maps the detail's first element, less "Fault", to InvalidLogin.
                 Assert.Equal("InvalidLoginFault", e.Detail.ChildNodes.OfType<System.Xml.XmlElement>().First().LocalName);
+                // The refused Login must not have opened a session all the same.
+                AssertNotAuthenticated(service, content.propertyCollector);
             }
             finally
             {
